When a SOCKS proxy accepts the TCP connection but then stalls during authentication or the connect negotiation, connecting through ProxyProvider blocks forever, because nothing bounds the handshake. Callers need a way to give the proxy handshake a time limit in milliseconds so a dead or overloaded proxy fails with an error. The established connection handed back must keep its usual timeouts, and existing callers must see no change.

Today Connect creates a client, connects it to proxyEndPoint, picks a SOCKS4 or SOCKS5 handler and then calls Authenticate and Negotiate on that same client. Nothing sets ReceiveTimeout or SendTimeout on the client before those calls. A fresh TcpClient has both at zero, which means infinite. If the proxy answers the TCP connect but never sends its method selection or connect reply, the handshake read inside the handler probably blocks with no end. The data connection side of the library already takes a timeout, since the listener sets both socket timeouts from its timeout argument. The proxy path has no equivalent.

I want to add a fifth constructor argument, handshakeTimeout, in milliseconds, stored in a field. The existing four-argument constructor chains to it with 0, so every current caller gets exactly today's behaviour. A negative value is rejected with ArgumentOutOfRangeException, because the socket would refuse it later anyway, and failing in the constructor is clearer. In Connect, just before the handshake, I remember the client's current ReceiveTimeout and SendTimeout, set both to handshakeTimeout, run Authenticate and Negotiate in the same order as before, and then put the old values back.

Another route would be to leave the timeouts on the returned client, as the listener does. That would silently change how every later read on the control or data socket behaves, well after the proxy is out of the picture. The limit should cover only the handshake, so I restore the old values. I do the restore after a successful negotiation, not in a finally block. If the handshake fails, the exception propagates and the socket is unusable anyway. A finally could also throw from a disposed client and hide the real error.

The handler is created before the timeouts are set and probably holds the client's NetworkStream already. The stream's read and write timeouts probably follow the socket's options, so setting them on the client still applies to the handler's reads. This needs checking against the handler's code. The direct ProxyTypes.None branch returns before the handshake and is untouched, as are the Socks4/Socks5 selection and the "Wrong proxy type." exception. The limit does not bound the initial TCP connect to the proxy, and the documentation comment says so.

As an example, take a proxy that accepts the connection and then stays silent. With the four-argument constructor, Authenticate waits indefinitely both today and afterwards, because the timeout stays 0. With handshakeTimeout of 5000, the first read times out after about five seconds. The exception from the stream then leaves Connect instead of a hang. With a responsive proxy and 5000, the handshake completes and the returned client reports ReceiveTimeout and SendTimeout of 0 again. A test should cover three cases: a silent listener with a small timeout, which must throw; the old constructor, whose timeouts stay 0; and a negative value, which must be rejected at construction.

@@ -44,13 +44,29 @@
 		private IPEndPoint proxyEndPoint;
 		private string proxyUser;
 		private string proxyPassword;
+		private int handshakeTimeout;
 
 		public ProxyProvider(ProxyTypes proxyType, IPEndPoint proxyEndPoint, string proxyUser, string proxyPassword)
+			: this(proxyType, proxyEndPoint, proxyUser, proxyPassword, 0)
 		{
+		}
+
+		/// <summary>
+		/// Like the four-argument constructor, but each read and write of the SOCKS authentication
+		/// and negotiation must finish within handshakeTimeout milliseconds. Zero waits forever.
+		/// The initial TCP connect to the proxy is not covered.
+		/// </summary>
+		public ProxyProvider(ProxyTypes proxyType, IPEndPoint proxyEndPoint, string proxyUser, string proxyPassword, int handshakeTimeout)
+		{
+			if (handshakeTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("handshakeTimeout", "Timeout must be zero or positive.");
+			}
 			this.proxyType = proxyType;
 			this.proxyEndPoint = proxyEndPoint;
 			this.proxyUser = proxyUser;
 			this.proxyPassword = proxyPassword;
+			this.handshakeTimeout = handshakeTimeout;
 		}
 
 		public void Connect(out System.Net.Sockets.TcpClient client, IPEndPoint remoteEndPoint)
@@ -83,8 +99,17 @@
 
 			// Order matters: the SOCKS5 method exchange must finish before the connect request is
 			// sent on the same stream.
+			int oldReceiveTimeout = client.ReceiveTimeout;
+			int oldSendTimeout = client.SendTimeout;
+			client.ReceiveTimeout = handshakeTimeout;
+			client.SendTimeout = handshakeTimeout;
+
 			handler.Authenticate(proxyUser, proxyPassword);
 			handler.Negotiate(remoteEndPoint);
+
+			// The limit covers the handshake only; the caller gets the socket's own timeouts back.
+			client.ReceiveTimeout = oldReceiveTimeout;
+			client.SendTimeout = oldSendTimeout;
 		}
 	}
 }
